The demonstrativo tests check which rows an import writes and which a history search reads, but nothing holds down how many commands that takes. An import that looked up the convenio again for every pay date or protocol would still pass, and so would a history search that read the same statement twice. Imports and history searches grow with the operator's data, so a repeated query is costly there. We want the tests to fail when the convenio lookups grow with the size of a statement, when detail rows are written more than once, or when a statement is read twice.

The tests work on the text of the commands that SqlCapturado records. The existing helper takes the one command that begins with an INSERT into a given table and fails if there is none or more than one. That suits a statement with a single row per level, and the comment in the analysis test describes exactly such an input: one protocol, with one guide that has one guide-level glosa.

With an input that small, cost cannot show. A lookup made once per import and a lookup made once per protocol both produce the same number of commands when there is one protocol. The difference only appears when the same import runs with more rows, and that is where a slow import hurts, because each command is a round trip to SQL Server.

The history test has a related gap. It checks that some command reads DEM_Demonstrativos and ends with "=12". That check asks for existence, not for a count. If the search read statement 12 twice, two commands would match and the assertion would still pass. Statements 13 and 11 are not checked by key there at all.

This file holds no production code, so I cannot make the import itself faster here. What I can do is make its cost visible, so that a query moved into a loop breaks a test. Measuring elapsed time would be the wrong tool: the commands are captured rather than sent to a real server, so a duration would say little about database work and would vary from machine to machine. Command counts are exact and repeatable.

I add two counters beside the existing helper. Inserts counts the commands that begin with an INSERT into a table. Leituras counts the commands that contain a FROM on the table, leaving out any command that begins with INSERT. The exclusion matters because an insert may read back its generated key from the same table in the same command text, and that would pass for a lookup. The existing helper stays as it is, since its callers want the text of the command.

For the convenio lookups I compare two runs instead of fixing a number. The first run imports a statement with one pay date and keeps the number of reads of DEM_Convenios; the second imports three pay dates and must give the same number. A fixed number would tie the test to how the lookup is written today, and a legitimate second query per import would break it. What I want to forbid is growth with the rows, and the comparison says just that.

Take a lookup that runs once per import. It gives one read for one pay date and one read for three, so the numbers match and the test passes. If someone moves that lookup inside the loop over pay dates, the first run still gives one read but the second gives three, and the equality fails. A single small import gives one read in both situations and cannot tell them apart.

A comparison like this has one weak spot: zero equals zero. If the lookup disappeared or its text changed form, both runs would count nothing and the test would pass for no reason. In the payment test I therefore also require the first count to be above zero. In the analysis test I only require that the count does not grow, because the analysis import probably does the same lookup but I prefer not to turn that guess into a new requirement.

The inserts do have fixed numbers, because they follow from the input. Each pay date I build carries two protocols and one debit, so three pay dates must give three rows in DEMP_PagamentosPorData, six in DEMP_Protocolos and three in DEMP_DebitosCreditosPorData. The convenio and the statement must still be inserted once each, and the existing helper already expresses that.

The analysis goes deeper, and there the multiplication is more telling. Each protocol has two guides, each guide has one glosa and two procedures, and each procedure has one glosa. Three protocols must give three protocol rows and three history rows, six guides with six guide glosas, and twelve procedures with twelve procedure glosas. A nested loop that wrote a child once per sibling would miss those totals, and a skipped row would too.

I keep the generated protocol and guide numbers distinct, so that no row can be taken for a repetition of another. The larger input also asks something new of the capture: several rows now enter the same table during one import. It probably hands out a different key for each inserted row, but that still has to be checked when the tests first run, since equal keys could upset the data layer before any count is compared.

In the history test I replace the existence check with one that requires exactly one matching read for each of statements 13, 12 and 11. With one read ending in "=12", both forms pass. With two such reads, the present form passes and the new one fails. This only tightens the check: anything that satisfies the new form for statement 12 satisfies the old one too. The order 12, 11 of the earlier rows remains covered by the assertion just above it.

The key ending is what makes this precise. I do not count every read of DEM_Demonstrativos, because the total would say less than the key when it goes wrong; a failure on "=11" points at the statement that was read again. I rely on the read of statement 13 ending with its key parameter as the read of 12 does. That is probably so, since it is the same kind of read, and it deserves a look on the first run.

The comments need to follow. The opening comment explains only how rows are found through the INSERT text and the queued answers, so it should also say what the counters are for, and the class summary should mention the cost of the commands. I write each test next to its input so that the expected totals can be worked out from the shape described in the summary, without running anything.

@@ -4,7 +4,9 @@
  * the single INSERT for a table; its text ends in one "name=value" line per parameter, so the
  * assertions search for "=value" fragments. The history test queues canned rows with Responder in
  * the order the process queries its tables, because each queued answer is consumed by the next
- * query of that table.
+ * query of that table. Inserts and Leituras count commands instead of reading them: the tests
+ * that use them import a larger demonstrativo and check that only the detail rows multiply, not
+ * the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Import of the operator's demonstrativos: the rows written, as the INSERTs that reach
-    /// SQL Server (captured by SqlCapturado).
+    /// SQL Server (captured by SqlCapturado), and the number of commands the imports and the
+    /// history search need.
     /// </summary>
     [Collection("SQL capturado")]
     public class DemonstrativoTests
@@ -31,6 +34,17 @@
         /// </summary>
         private static string Insert(SqlCapturado sql, string tabela) =>
             Assert.Single(sql.Comandos, c => c.StartsWith("INSERT [dbo].[" + tabela + "]"));
+
+        /// <summary>Number of INSERTs into the table.</summary>
+        private static int Inserts(SqlCapturado sql, string tabela) =>
+            sql.Comandos.Count(c => c.StartsWith("INSERT [dbo].[" + tabela + "]"));
+
+        /// <summary>
+        /// Number of queries that read from the table. An INSERT is left out, because it may read
+        /// its generated key back from the same table.
+        /// </summary>
+        private static int Leituras(SqlCapturado sql, string tabela) =>
+            sql.Comandos.Count(c => !c.StartsWith("INSERT ") && c.Contains("FROM [dbo].[" + tabela + "]"));
 
         [Fact]
         public void PagamentoGravaConvenioDemonstrativoPagamentosProtocolosEDebitos()
@@ -86,6 +100,51 @@
         }
 
         [Fact]
+        public void PagamentoComVariasDatasNaoRepeteABuscaDoConvenio()
+        {
+            int leiturasComUmaData;
+            using (var sql = new SqlCapturado())
+            {
+                BPMasterManter.Using<BPDemonstrativo_TISS_3_01_00>().InserirDemonstrativoPagamento(Pagamento(1), 7, TipoDemonstrativo.PAGAMENTO, "3_02_00");
+                leiturasComUmaData = Leituras(sql, "DEM_Convenios");
+            }
+            // Without a lookup in the first import, the comparison below would prove nothing.
+            Assert.True(leiturasComUmaData > 0);
+
+            using (var sql = new SqlCapturado())
+            {
+                BPMasterManter.Using<BPDemonstrativo_TISS_3_01_00>().InserirDemonstrativoPagamento(Pagamento(3), 7, TipoDemonstrativo.PAGAMENTO, "3_02_00");
+
+                Assert.Equal(leiturasComUmaData, Leituras(sql, "DEM_Convenios"));
+                Insert(sql, "DEM_Convenios");
+                Insert(sql, "DEM_Demonstrativos");
+                Assert.Equal(3, Inserts(sql, "DEMP_PagamentosPorData"));
+                Assert.Equal(6, Inserts(sql, "DEMP_Protocolos"));
+                Assert.Equal(3, Inserts(sql, "DEMP_DebitosCreditosPorData"));
+            }
+        }
+
+        /// <summary>
+        /// A payment statement with the given number of pay dates, each with 2 protocols and 1
+        /// debit.
+        /// </summary>
+        private static DemonstrativoRetorno Pagamento(int datas) => new DemonstrativoRetorno
+        {
+            DemonstrativoPagamento = new DemonstrativoPagamentoResposta
+            {
+                RegistroANS = "123456", NumeroDemonstrativo = "DP-89", NomeOperadora = "OPERADORA X", NumeroCNPJ = "11222333000181",
+                DataEmissao = new DateTime(2024, 3, 10), TipoDadoPrestador = DadosExecutante.Cnpj, DadoPrestador = "11222333000181", CNES = "1234567",
+                ValorLiberadoDemonstrativo = 95m * datas,
+                PagamentosPorData = Enumerable.Range(1, datas).Select(d => new PagamentosPorData
+                {
+                    DataPagamento = new DateTime(2024, 3, 15 + d), FormaPagamento = "1", LiquidoPorData = 95m,
+                    RelacaoProtocolos = Enumerable.Range(1, 2).Select(p => new RelacaoProtocolo { NumeroProtocolo = "PR-" + d + p, NumeroLote = "" + d + p, DataProtocolo = new DateTime(2024, 2, d), ValorLiberado = 50m }).ToList(),
+                    DebitosCreditos = new List<Desconto> { new Desconto { Indicador = "1", TipoDebitoCredito = "02", DescricaoDbCr = "ISS", ValorDbCr = 5m } }
+                }).ToList()
+            }
+        };
+
+        [Fact]
         public void AnaliseGravaProtocoloGuiasGlosasEHistorico()
         {
             // One analysis holding one protocol, with one guide that has one guide-level glosa and
@@ -128,6 +187,56 @@
                 Assert.Contains("=3\n", Insert(sql, "DEMA_HistoricosProtocolos") + "\n");
             }
         }
+
+        [Fact]
+        public void AnaliseComVariosProtocolosNaoRepeteABuscaDoConvenio()
+        {
+            int leiturasComUmProtocolo;
+            using (var sql = new SqlCapturado())
+            {
+                BPMasterManter.Using<BPDemonstrativo_TISS_3_01_00>().InserirDemonstrativoAnalise(Analise(1), 7, TipoDemonstrativo.ANALISE, "3_02_00");
+                leiturasComUmProtocolo = Leituras(sql, "DEM_Convenios");
+            }
+
+            using (var sql = new SqlCapturado())
+            {
+                BPMasterManter.Using<BPDemonstrativo_TISS_3_01_00>().InserirDemonstrativoAnalise(Analise(3), 7, TipoDemonstrativo.ANALISE, "3_02_00");
+
+                Assert.Equal(leiturasComUmProtocolo, Leituras(sql, "DEM_Convenios"));
+                Insert(sql, "DEM_Demonstrativos");
+                Assert.Equal(3, Inserts(sql, "DEMA_Protocolos"));
+                Assert.Equal(3, Inserts(sql, "DEMA_HistoricosProtocolos"));
+                Assert.Equal(6, Inserts(sql, "DEMA_Guias"));
+                Assert.Equal(6, Inserts(sql, "DEMA_GuiasGlosas"));
+                Assert.Equal(12, Inserts(sql, "DEMA_GuiasProcedimentos"));
+                Assert.Equal(12, Inserts(sql, "DEMA_ProcedimentosGlosas"));
+            }
+        }
+
+        /// <summary>
+        /// One analysis with the given number of protocols, each with 2 guides; each guide has 1
+        /// glosa and 2 procedures, and each procedure has 1 glosa.
+        /// </summary>
+        private static DemonstrativoRetorno Analise(int protocolos) => new DemonstrativoRetorno
+        {
+            DemonstrativosAnaliseConta = new List<DemonstrativoAnaliseConta>
+            {
+                new DemonstrativoAnaliseConta
+                {
+                    RegistroANS = "123456", NumeroDemonstrativo = "DA-6", DataEmissao = new DateTime(2024, 3, 1), TipoDadosContratado = DadosExecutante.Cnpj, DadoContratado = "11222333000181",
+                    DadosProtocolo = Enumerable.Range(1, protocolos).Select(p => new DadoProtocolo
+                    {
+                        NumeroProtocolo = "PR-5" + p, NumeroLotePrestador = "5" + p, SituacaoProtocolo = "3", DataProtocolo = new DateTime(2024, 2, p),
+                        RelacaoGuias = Enumerable.Range(1, 2).Select(g => new RelacaoGuia
+                        {
+                            NumeroGuiaPrestador = "2024020000001500" + p + g, SituacaoGuia = "3", DataInicioFat = new DateTime(2024, 1, 20),
+                            MotivosGlosaGuia = new List<MotivoGlosa> { new MotivoGlosa { CodigoGlosa = "1705", DescricaoGlosa = "VALOR COBRADO" } },
+                            DetalhesGuia = Enumerable.Range(1, 2).Select(i => new DetalheGuia { CodigoProcedimento = "1010101" + i, DataRealizacao = new DateTime(2024, 1, 20), RelacaoGlosas = new List<RelacaoGlosa> { new RelacaoGlosa { TipoGlosa = "1801", ValorGlosa = 12m } } }).ToList()
+                        }).ToList()
+                    }).ToList()
+                }
+            }
+        };
 
         // A statement row (also the columns of a history row's joined statement), and the history row of statement 10 + i.
         private static object Demonstrativo(int id) => new { iControleDemonstrativo = id, iControleConvenio = 7, dDataEmissao = new DateTime(2024, 3, 1), nValorInformadoBruto = 0m, nValorProcessadoBruto = 0m, nValorLiberadoBruto = 0m, nTotalDebitosDemonstrativo = 0m, nTotalCreditosDemonstrativo = 0m, nValorLiberadoDemonstrativo = 0m };
@@ -171,9 +280,13 @@
 
                 Assert.Equal(3, historico.iControleHistoricoProtocolo);
                 Assert.Equal(new[] { 12, 11 }, historico.Historico.Select(h => h.DEM_Demonstrativos.iControleDemonstrativo));
-                // The statement read for history row 2 ends with its key parameter, so the last
-                // line of the recorded command is "=12".
-                Assert.Contains(sql.Comandos, c => c.Contains("FROM [dbo].[DEM_Demonstrativos]") && c.EndsWith("=12"));
+                // The statement read for a history row ends with its key parameter, so the last
+                // line of the recorded command is "=12" for row 2. Each statement must be read
+                // only once.
+                foreach (int demonstrativo in new[] { 13, 12, 11 })
+                {
+                    Assert.Single(sql.Comandos, c => c.Contains("FROM [dbo].[DEM_Demonstrativos]") && c.EndsWith("=" + demonstrativo));
+                }
                 // The stored participation code "00" must come back translated to Cirurgião for
                 // every earlier entry.
                 Assert.All(historico.Historico, h => Assert.Equal("Cirurgião", h.DEMA_Protocolos.DEMA_Guias.Single().DEMA_GuiasProcedimentos.Single().sGrauParticipacao));
